The bomb minigame chooses its target building with a fresh random draw every round, so the same building can come up several rounds in a row while others are never chosen. Worse, when the visited base has no building except barricades and clan bases, or every candidate has been destroyed, the selection indexes an empty list and throws, and the round never finishes properly. Within one session, each eligible building should be the target once before any building repeats, and never twice in a row while another building exists. When nothing can be targeted, the round should end cleanly.

Today `SetBuildingGame` walks `ObjectBuildingArray`, keeps everything that is neither `BLD_BARRICADE` nor `BLD_CLANBASE`, and draws an index with `GlobalFunction.GetRand(0, cmpBuildingList.Count)`. It has no memory of earlier rounds. `StartGame` calls it once for `MINIGAME_BOMB`, and `WaitEnd` calls it again after every accepted `Success` while the try cap has not been reached. Each round is therefore an independent draw over the same list.

Take a base with three eligible buildings whose `UsersBldgIdx` are 11, 12 and 13 and a `star3_goal_cnt` of 5. Under the present lines the five rounds can easily come out as 12, 12, 11, 12, 12. Building 13 never appears, and the player is pointed at the same spot again right after hitting it. Nothing in the method stops a repeat.

The empty case is harder. If the base has only barricades and a clan base, the list is empty. Whatever `GetRand(0, 0)` returns, `cmpBuildingList[randNumber]` on an empty list throws `ArgumentOutOfRangeException`. The null handling has the same flaw from another side. Destroyed entries, which Unity's `== null` reports as null, are removed only when they are drawn. If every candidate is destroyed, the while loop empties the list and the next index again throws. Destroyed entries that are not drawn stay in the list and still get `hudWin.SetMinigame` calls.

I want one set of rules in place of independent draws. Within a session each candidate is the target once before any repeats. When the cycle is spent, a new one starts that leaves out the building that is the target right now, unless it is the only candidate. To support this I keep a per-session list of the `UsersBldgIdx` values already chosen, plus the current target's index and a flag saying whether there is one. I store indices rather than `ObjectBuilding` references. The HUD is already keyed by `UsersBldgIdx`, and a stored reference to a destroyed building would carry Unity's odd null semantics into the comparison.

I split `SetBuildingGame` into parts. `CollectBombCandidates` builds the eligible list and drops destroyed buildings up front, before any draw, so the HUD loop and the draw only ever see live buildings. `PickBombTarget` applies the cycle rule. `SetBuildingGame` itself records the choice, sends `SetMinigame` to every candidate with the same target index as before, points the `UIObjectCamera` at the winner, and now returns a bool. False means no building could be the target. The method stays private, so the new return type touches no outside caller.

Inside `PickBombTarget` the draw list first holds only candidates whose index is not yet used. If that list is empty, I clear the used list and refill the draw list with every candidate except the current target. The exception does not apply when there is just one candidate, or when no target has been set yet. One more degenerate case remains: several candidates that all share the current target's `UsersBldgIdx`. That would leave the draw list empty, so I fall back to all candidates. After that the list can never be empty, because the method is only entered with at least one candidate. The draw still uses `GlobalFunction.GetRand(0, Count)` as the index, exactly as the old code did, so its bound semantics carry over unchanged.

Back to the example with 11, 12 and 13. The first three rounds now cover all three buildings in some random order, say 12, 13, 11. In round four the used list holds all three, so it is cleared and 11, the current target, is left out. The draw is between 12 and 13. Say it picks 13, which starts a new used list containing 13. Round five then draws from 11 and 12. With a single eligible building, every round picks it, which is the only possible outcome anyway.

Now the case where nothing can be targeted. In `WaitEnd` the bomb branch already runs inside a coroutine, and `Success` has already stopped any earlier one. When `SetBuildingGame` returns false there, I end the round the same way the goal-reached branch does. I clear `isPlaying`, wait `waitTime`, and call `EndPlay`. Clearing `isPlaying` first makes `Success` reject further hits during the wait and freezes the timer in `Update`, which matches the existing comment on that branch.

At game start the situation is trickier. `StartGame` is called from `OnResponse_MinigameStart` right before `OnDelegate_Request`, and in test mode right before `SetMinigameStep(InGame)`. If I called `EndPlay` synchronously inside `StartGame`, `uiMinigameMng.EndPlay()` would run before the caller moves the UI to the in-game step. The caller would then probably push the UI back into a round that is already over. So I clear `isPlaying` at once and end the round one frame later from a small coroutine that does `yield return null` and then calls `EndPlay`. By then the start path has finished.

`Success` cannot cancel that coroutine, because it returns early when `isPlaying` is false. `Release` does stop it through `StopAllCoroutines`, and that is correct for an aborted session. I still have to check in the UI code that an end arriving one frame after the in-game step looks right, but it cannot be worse than an exception in the middle of the start response.

The per-session state needs resetting. `StartGame` resets it next to the token and retire flag, so a new session never inherits the previous base's history. `EndPlay` resets it because the session is over; this also covers `RetireGame`, which goes through `EndPlay`. `Release` resets it because it aborts without passing through `EndPlay`. I put the reset in one small helper so the three places cannot drift apart. Building indices from one friend's base mean nothing on another's, so carrying them across sessions would be wrong.

The star logic does not change. `Success`, `m_tryCount`, `m_successCount` and `StarNum` are untouched. A round that ends early because no target exists scores from whatever the counters hold, just as a timeout does. The finish request still sends `StarNum()` unchanged, and the packets keep their fields. The HUD still receives `SetMinigame(bldg, target, idx)` for each candidate with the same argument order, and the HUD code that calls `Success(0f, m_isTarget)` keeps working as before. The only difference the HUD may notice is that destroyed buildings no longer get `SetMinigame` calls, which they probably should never have received.

I rejected a simpler option: keep the old draw and just redraw whenever it hits the previous target. That avoids back-to-back repeats but still lets one building crowd out the others for a whole session, and it does nothing about the empty list. I also rejected filtering targets by their distance from the camera or from earlier targets. That goes beyond what the data here supports and could shrink the pool to nothing on small bases.

A test should pin several things down. With N eligible buildings, the first N rounds of a session pick N distinct indices. Round N+1 never repeats round N when N is greater than 1. With one eligible building, every round picks it without error. A base with only barricades and a clan base ends the round on the frame after `StartGame` and does not throw. Destroying the remaining candidates mid-session ends the round from `WaitEnd` after `waitTime`. Starting a second session on another base begins with an empty history.

@@ -37,6 +37,11 @@
 
     bool m_isRetire;
 
+    // Bomb game: UsersBldgIdx values already chosen as target in this session, and the current one.
+    List<int> m_bombUsedTargets = new List<int>();
+    int m_bombTargetBldgIdx;
+    bool m_hasBombTarget;
+
     public float RemainTime { get { return m_remainTime; } }
     public int SuccessCount { get { return m_successCount; } }
     public int TryCount { get { return m_tryCount; } }
@@ -89,6 +94,7 @@
 
         targetGameToken = token;
         m_isRetire = false;
+        ResetBombTargets();
 
         SetEnable(true);
 
@@ -177,7 +183,13 @@
                     // SetEnable(true) above locked selection. The bomb game turns it back on
                     // because the player has to pick a building.
                     JalroRio.SingletonBase<ObjectManager>.Instance.IsRockSelectBuilding = false;
-                    SetBuildingGame();
+                    if (SetBuildingGame() == false)
+                    {
+                        // Nothing can be the target. The round ends on the next frame, after the
+                        // caller has finished starting it.
+                        isPlaying = false;
+                        StartCoroutine(EndPlayNextFrame());
+                    }
                 }
                 break;
         }
@@ -186,8 +198,9 @@
     public void Release()
     {
         SetEnable(false);
-        // Also cancels a pending WaitEnd.
+        // Also cancels a pending WaitEnd or EndPlayNextFrame.
         StopAllCoroutines();
+        ResetBombTargets();
         if (m_receiveHandler != null)
         {
             m_receiveHandler.Release();
@@ -255,7 +268,16 @@
             if ((Global.MiniGameType)targetGameData.game_type == Global.MiniGameType.MINIGAME_BOMB)
             {
                 //건물 새로 선정
-                SetBuildingGame();
+                if (SetBuildingGame() == false)
+                {
+                    // No building is left to target, so the round ends instead of waiting for the
+                    // timer.
+                    isPlaying = false;
+
+                    yield return YieldInsturctionCache.WaitForSeconds(waitTime);
+
+                    EndPlay();
+                }
             }
         }
     }
@@ -297,6 +319,7 @@
     {
         isPlaying = false;
         m_isRetire = isRetire;
+        ResetBombTargets();
 
         // Destroy takes effect at the end of the frame, so childCount stays fixed during this
         // loop.
@@ -358,35 +381,43 @@
         return result;
     }
 
-    /// <summary>
-    /// Barricades and clan bases can never be the target.
-    /// </summary>
-    void SetBuildingGame()
-    {
-        ObjectBuilding[] cmpObjectBuildingArray = JalroRio.SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
-        List<ObjectBuilding> cmpBuildingList = new List<ObjectBuilding>();
-
-        for (int i = 0; i < cmpObjectBuildingArray.Length; ++i)
-        {
-            if (cmpObjectBuildingArray[i].Get_Category() != (int)Global.BuildingCategory.BLD_BARRICADE &&
-                cmpObjectBuildingArray[i].Get_Category() != (int)Global.BuildingCategory.BLD_CLANBASE)
-            {
-                cmpBuildingList.Add(cmpObjectBuildingArray[i]);
-            }
-        }
-
-        int randNumber = GlobalFunction.GetRand(0, cmpBuildingList.Count);
-
-        // Null entries are removed only when they are drawn. Needs at least one non-null
-        // candidate.
-        while (cmpBuildingList[randNumber] == null)
-        {
-            cmpBuildingList.RemoveAt(randNumber);
-
-            randNumber = GlobalFunction.GetRand(0, cmpBuildingList.Count);
-        }
-
-        int userBuildingIdx = cmpBuildingList[randNumber].UsersBldgIdx;
+    IEnumerator EndPlayNextFrame()
+    {
+        yield return null;
+
+        EndPlay();
+    }
+
+    void ResetBombTargets()
+    {
+        m_bombUsedTargets.Clear();
+        m_hasBombTarget = false;
+    }
+
+    /// <summary>
+    /// Barricades and clan bases can never be the target. Returns false when no building can be
+    /// the target. Within a session a building is chosen again only after every other candidate
+    /// has had its turn, and never twice in a row while another candidate exists.
+    /// </summary>
+    bool SetBuildingGame()
+    {
+        List<ObjectBuilding> cmpBuildingList = CollectBombCandidates();
+        if (cmpBuildingList.Count == 0)
+        {
+            m_hasBombTarget = false;
+            return false;
+        }
+
+        ObjectBuilding cmpTarget = PickBombTarget(cmpBuildingList);
+
+        int userBuildingIdx = cmpTarget.UsersBldgIdx;
+        m_bombTargetBldgIdx = userBuildingIdx;
+        m_hasBombTarget = true;
+        if (m_bombUsedTargets.Contains(userBuildingIdx) == false)
+        {
+            m_bombUsedTargets.Add(userBuildingIdx);
+        }
+
         UIHUD hudWin = JalroRio.SingletonBase<UIManager>.Instance.Get<UIHUD>();
 
         // Every candidate receives the same target index, so the HUD can tell the chosen building
@@ -396,7 +427,76 @@
             hudWin.SetMinigame(cmpBuildingList[j].UsersBldgIdx, userBuildingIdx, targetGameData.idx);
         }
 
-        JalroRio.SingletonBase<JalroRio.UIObjectCamera>.Instance.SetTargetObject(cmpBuildingList[randNumber].gameObject);
+        JalroRio.SingletonBase<JalroRio.UIObjectCamera>.Instance.SetTargetObject(cmpTarget.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Buildings that can be the bomb target now. Destroyed buildings are dropped here, before
+    /// any draw.
+    /// </summary>
+    List<ObjectBuilding> CollectBombCandidates()
+    {
+        ObjectBuilding[] cmpObjectBuildingArray = JalroRio.SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
+        List<ObjectBuilding> cmpBuildingList = new List<ObjectBuilding>();
+
+        for (int i = 0; i < cmpObjectBuildingArray.Length; ++i)
+        {
+            ObjectBuilding cmpBuilding = cmpObjectBuildingArray[i];
+
+            // Unity's null check is also true for buildings destroyed since the array was filled.
+            if (cmpBuilding == null)
+            {
+                continue;
+            }
+
+            if (cmpBuilding.Get_Category() != (int)Global.BuildingCategory.BLD_BARRICADE &&
+                cmpBuilding.Get_Category() != (int)Global.BuildingCategory.BLD_CLANBASE)
+            {
+                cmpBuildingList.Add(cmpBuilding);
+            }
+        }
+
+        return cmpBuildingList;
+    }
+
+    /// <summary>
+    /// Draws from the candidates that have not been the target yet in this session. When all have
+    /// been, a new cycle starts that leaves out the current target, unless it is the only
+    /// candidate. Needs at least one candidate.
+    /// </summary>
+    ObjectBuilding PickBombTarget(List<ObjectBuilding> candidates)
+    {
+        List<ObjectBuilding> drawList = new List<ObjectBuilding>();
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (m_bombUsedTargets.Contains(candidates[i].UsersBldgIdx) == false)
+            {
+                drawList.Add(candidates[i]);
+            }
+        }
+
+        if (drawList.Count == 0)
+        {
+            m_bombUsedTargets.Clear();
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (candidates.Count == 1 || m_hasBombTarget == false || candidates[i].UsersBldgIdx != m_bombTargetBldgIdx)
+                {
+                    drawList.Add(candidates[i]);
+                }
+            }
+
+            // Several candidates can share the current index; then any of them may be drawn.
+            if (drawList.Count == 0)
+            {
+                drawList.AddRange(candidates);
+            }
+        }
+
+        int randNumber = GlobalFunction.GetRand(0, drawList.Count);
+        return drawList[randNumber];
     }
 
     /// <summary>
